The Xerox/FujiFilm reader tests cannot check what each capability getter does on its own. The shared setup always calls all five getters before any assertion. So a getter that set the wrong flag, or set a neighbouring flag as a side effect, would go unnoticed as long as the final combination came out right. Tests should be able to ask for a simulated device with no getters run, then call the getters one at a time and see exactly which flag each one sets. Flag assertions should also report which flag differs instead of a bare true/false failure.

Today `Read` builds the simulated device and gets its `Statistic` through the factory. It then unconditionally calls `GetIsColor`, `GetIsScan`, `GetIsFax`, `GetIsCopier` and `GetIsDuplex` on one line before handing both back. Every test that goes through `Read` therefore only ever sees the combined result of all five getters. The header comment says as much: the flags are already set when any test asserts.

That hides one class of mistake completely. Suppose `GetIsScan` on the WorkCentre 7970 reader wrongly set `IsCopier`, and `GetIsCopier` wrongly set `IsScan`. After all five calls the device still reports every flag true, so `WorkCentre7970_identity_and_capabilities` passes. The only test that looks at a getter in isolation is `ColorQube_instances_each_read_their_own_device`. That test builds bare `PrinterDevice` objects rather than simulated ones, and it only checks `IsColor`.

I want `Read` to take an optional `probeCapabilities` parameter that defaults to true. The getter line then runs only when it is set. Every existing call keeps passing just the community string and gets exactly the current behaviour. A test that passes false receives the device right after `Statistic.GetInstance`, with the flags untouched, and can drive the getters itself.

The alternative the file already suggests is the ColorQube instances test pattern: build a `PrinterDevice` by hand and call `GetInstance` directly. That throws away the simulated SNMP data. The WorkCentre 7970 and ColorQube flags are probably derived from or tied to that data, so testing them on bare objects would prove less. Reusing `Read` keeps one code path for setting up a simulated device. I also considered a separate helper that only skips the getters, but a defaulted parameter is the smaller change and keeps the name that every test uses.

The second piece is a `Flags` helper. It returns `(IsColor, IsDuplex, IsScan, IsFax, IsCopier)` as one tuple, in the order the Phaser and ColorQube tests already use. Comparing with `Assert.Equal` on that tuple shows the expected and actual five-tuples on failure. The current `Assert.True(device.IsColor && device.IsDuplex && ...)` in the WorkCentre 7970 and Apeos C3570 identity tests only reports false. I will switch those two to `Assert.Equal((true, true, true, true, true), Flags(device))`. That asserts the same five values, so nothing gets looser. The Phaser 5550DN and ColorQube tests already compare tuples, so there I only replace the inline tuple with `Flags(device)`, keeping the expected values `(false, true, false, false, false)` and `(true, true, false, false, false)`.

With that in place I add two sequencing tests. For the ColorQube 8580DN, whose identity test calls its capabilities fixed, I read without probing and first assert all five flags false. That is the default the instances test already relies on for `second.IsColor`. After `GetIsColor` alone I expect `(true, false, false, false, false)`. After `GetIsDuplex` I expect `(true, true, false, false, false)`. Calling scan, fax and copier must then leave that tuple unchanged, matching the fully probed result in the identity test.

For the WorkCentre 7970, where everything ends up true, the order is what matters. After reading without probing, all flags are false. `GetIsScan` gives `(false, false, true, false, false)`. `GetIsFax` adds the fax flag, giving `(false, false, true, true, false)`. `GetIsCopier` then gives `(false, false, true, true, true)`. Under the current helper, the same device would already be `(true, true, true, true, true)` before the first assertion, so none of these intermediate states could be observed.

One expectation I am writing down deliberately is that each getter touches only its own flag. If a reader sets copier together with scan, the 7970 test will fail at the scan step. That is the behaviour the comment inside `Read` implies when it says the getters fill the flags when called. If it turns out a model intentionally derives one flag from another, that has to be checked and the expectation adjusted in that test alone, not in `Read`.

The header comment says `Read` always runs the getters, which becomes false once the parameter exists, so I mend it to mention the opt-out. The comment inside `Read` gets the same qualification. I will keep the new tests next to the identity test of the model they cover, since they are about the same flags. The factory test, the counters and the supplies tests are untouched, and so is the order in which the probing `Read` calls the getters.

@@ -1,8 +1,9 @@
 /*
  * Checks that Statistic.GetInstance picks the expected reader for each simulated device, and that
  * the reader fills the device's identity, capability flags, counters and supplies. Read runs all
- * five capability getters before any test asserts, so every test sees the flags already set. Find
- * and Values narrow an assertion to one counter type and its three figures.
+ * five capability getters before any test asserts, so every test sees the flags already set, unless
+ * it passes probeCapabilities false to call the getters one at a time. Find and Values narrow an
+ * assertion to one counter type and its three figures, and Flags gathers the five flags in order.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -37,13 +38,26 @@
             return (counter.Total, counter.Mono, counter.Color);
         }
 
-        private static (Statistic, PrinterDevice) Read(string community)
+        /// <summary>
+        /// The flags in one fixed order, IsColor, IsDuplex, IsScan, IsFax and IsCopier, so a failing
+        /// assertion shows which flag differs.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool) Flags(PrinterDevice device)
+        {
+            return (device.IsColor, device.IsDuplex, device.IsScan, device.IsFax, device.IsCopier);
+        }
+
+        private static (Statistic, PrinterDevice) Read(string community, bool probeCapabilities = true)
         {
             PrinterDevice device = SimulatedPrinters.Device(community);
             Statistic statistic = Statistic.GetInstance(device);
             // The capability getters fill the device flags only when they are called, so they run
-            // here before the tests read IsColor and the other flags directly.
-            statistic.GetIsColor(); statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier(); statistic.GetIsDuplex();
+            // here before the tests read IsColor and the other flags directly, unless a test asks to
+            // call them itself.
+            if (probeCapabilities)
+            {
+                statistic.GetIsColor(); statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier(); statistic.GetIsDuplex();
+            }
             return (statistic, device);
         }
 
@@ -57,7 +71,22 @@
             // Range(2, 12) yields 2 through 13, so the expected string is twelve parts from
             // "Part2:2.0" to "Part13:13.0" joined by ¬.
             Assert.Equal(string.Join("¬", Enumerable.Range(2, 12).Select(n => "Part" + n + ":" + n + ".0")), statistic.GetFirmwareVersion());
-            Assert.True(device.IsColor && device.IsDuplex && device.IsScan && device.IsFax && device.IsCopier);
+            Assert.Equal((true, true, true, true, true), Flags(device));
+        }
+
+        [Fact]
+        public void WorkCentre7970_capability_getters_set_only_their_own_flag()
+        {
+            var (statistic, device) = Read("xerox-workcentre7970", probeCapabilities: false);
+
+            // Without the getters every flag keeps its default.
+            Assert.Equal((false, false, false, false, false), Flags(device));
+            statistic.GetIsScan();
+            Assert.Equal((false, false, true, false, false), Flags(device));
+            statistic.GetIsFax();
+            Assert.Equal((false, false, true, true, false), Flags(device));
+            statistic.GetIsCopier();
+            Assert.Equal((false, false, true, true, true), Flags(device));
         }
 
         [Fact]
@@ -94,7 +123,7 @@
             Assert.IsType<XeroxPhaser5550DN>(statistic);
             Assert.Equal("PH5550C3", statistic.GetSerialNumber());
             Assert.Equal("PS 5.1.0", statistic.GetFirmwareVersion());
-            Assert.Equal((false, true, false, false, false), (device.IsColor, device.IsDuplex, device.IsScan, device.IsFax, device.IsCopier));
+            Assert.Equal((false, true, false, false, false), Flags(device));
         }
 
         [Fact]
@@ -144,7 +173,24 @@
             Assert.IsType<XeroxColorQube8580DN>(statistic);
             Assert.Equal("CQ8580A1", statistic.GetSerialNumber());
             Assert.Equal("1.40.5¬44.62.01¬7.106.0¬3017.104¬2.0.1", statistic.GetFirmwareVersion());
-            Assert.Equal((true, true, false, false, false), (device.IsColor, device.IsDuplex, device.IsScan, device.IsFax, device.IsCopier));
+            Assert.Equal((true, true, false, false, false), Flags(device));
+        }
+
+        [Fact]
+        public void ColorQube8580DN_capability_getters_set_only_their_own_flag()
+        {
+            var (statistic, device) = Read("xerox-colorqube8580dn", probeCapabilities: false);
+
+            // Without the getters every flag keeps its default.
+            Assert.Equal((false, false, false, false, false), Flags(device));
+            statistic.GetIsColor();
+            Assert.Equal((true, false, false, false, false), Flags(device));
+            statistic.GetIsDuplex();
+            Assert.Equal((true, true, false, false, false), Flags(device));
+            // Scan, fax and copier are false for this model, so their getters leave the flags as
+            // they are.
+            statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier();
+            Assert.Equal((true, true, false, false, false), Flags(device));
         }
 
         [Fact]
@@ -204,7 +250,7 @@
             Assert.IsType<FujiApeosC3570>(statistic);
             Assert.Equal("FJ3570X12", statistic.GetSerialNumber());
             Assert.Equal("1.2.3", statistic.GetFirmwareVersion());
-            Assert.True(device.IsColor && device.IsDuplex && device.IsScan && device.IsFax && device.IsCopier);
+            Assert.Equal((true, true, true, true, true), Flags(device));
         }
 
         [Fact]
